The single-stream and multi-stream processing paths in the job runner repeat the same steps. Both pull the prefilter handler and confirmation window from the progress callback, run job separation and cancel on anything but OK. Both also pull the action handler, run the action and delete the sent files when the project asks for it. Any fix to one path, such as how sent files are cleaned up, must be made twice and can easily drift. These shared steps should live in one place, and both paths must behave exactly as they do today.

ProcessDualFileStream and ProcessFileStream have the same shape. Each reads PrefilterProgressChangedEvent and ConfirmationUI from the progress callback, with separate null checks. Each calls DoJobSeparation and throws OperationCanceledException on any result other than DialogResult.OK. Each then saves and builds the targets. Finally each reads ActionProgressChangedEvent, calls DoAction, loops over the targets with File.Delete inside a try that swallows everything when pi.DeleteFileAfterSent is set, and returns targets.Count. The dual path runs the separation block twice in a row, once per stream, so the same check appears three times across the two methods. The action-and-cleanup tail appears twice, nearly line for line. Only the dual copy carries the comment that says undeletable files are left alone.

The middle of each method really does differ. The dual path saves both streams with stream numbers 0 and 1 and merges two target lists. The single path has the extra ActionException when no files come out while separator pages are deleted. So the middle stays where it is, and I pull out only the two repeated ends.

The first helper, SeparateOrCancel, takes a SaveSetting, the progress callback and one InnerImageDB. It resolves the prefilter handler and the confirmation window under a single null check, runs DoJobSeparation, and throws OperationCanceledException unless the result is OK. The dual path calls it for SaveSettings with imageDb1 and then for SaveSettings2 with imageDb2. Because the first call throws before the second runs, the second stream is still separated only after the first is accepted, as the doc comment on ProcessDualFileStream says. Nothing is saved before both calls return, so "throws before anything is saved" also stays true. The single path calls it once with SaveSettings and imageDb.

The second helper, SendAndCleanUp, takes the device, the project, the callback and the target list. It resolves the action handler, calls DoAction, deletes the files when DeleteFileAfterSent is set, and returns targets.Count. Count is read after the delete loop, as today, but the list itself is never changed by that loop, so the number is the one taken before any deletion. Both methods end with a single return of this call. The comment about silently skipped deletions moves into the helper's summary, so it now covers both paths and not only the dual one.

I thought about a ternary for the handler lookups to shorten them further. PrefilterProgressChangedEvent and the others may well be methods on the callback interface, assigned as method groups. A conditional between a method group and null has no natural type on older compilers, so I keep the explicit if-assignment style the file already uses. I also considered folding DoSave and CreateTargetFileInfo into a per-stream helper. That would reorder the dual path from save, save, build, build to save, build, save, build. It also leaves the single-path ActionException check awkwardly placed, so I leave that part alone.

There is one small difference I accept. In the dual path the callback's PrefilterProgressChangedEvent and ConfirmationUI are now read once per stream instead of once for both. If these are method groups, each read creates an equivalent delegate bound to the same callback. If ConfirmationUI is a property, it probably returns the same window each time. DoJobSeparation builds a fresh JobSeparationFilterManager per call and subscribes the handler to that manager only, so subscriptions behave the same either way. With a null callback, both values stay null exactly as before.

Take a dual run where both separations return OK, each stream saves two files and DeleteFileAfterSent is true. Today the action receives four targets, the four files are deleted, and 4 is returned. After the change, SeparateOrCancel runs twice without throwing. The saves and the target merge are unchanged. SendAndCleanUp hands the same four targets to DoAction, deletes them and returns 4. Now suppose the first stream's separation returns Cancel. Today OperationCanceledException is thrown before the second DoJobSeparation. After the change, the first SeparateOrCancel throws and the second is never reached.

For a single run with separation on, DeleteSeparatorPage on and zero files produced, the ActionException with Message_Error_ImageProcess is still raised before any action runs. That check sits in front of the SendAndCleanUp call, just as it sat in front of the inline action block. For a single run that yields three files with DeleteFileAfterSent false, DoAction gets three targets, nothing is deleted, and 3 is returned under both versions.

Nothing public changes. RunProject, RunAction, CreateTargetFileInfo and PngEncoder keep their signatures, and both new helpers are private statics next to the code they serve. SeparateOrCancel sits just before DoJobSeparation and SendAndCleanUp just before DoAction. The doc comments on both process methods remain accurate, since they describe order and outcome rather than where the code lives.

Existing tests drive RunProject through a helper with a callback and a silent flag, and those should pass untouched. A useful addition is a multi-stream test where the confirmation window cancels the second stream. It should expect OperationCanceledException and check that no result files are written for either stream. A second case should set DeleteFileAfterSent on a single-stream project and assert that the returned count matches the files handed to the action while the files themselves are gone afterwards.

@@ -278,21 +278,8 @@
 		/// deletion.
 		/// </summary>
 		static int ProcessDualFileStream(DeviceInfo device, ProjectInfo pi, IProjectProgressCallback progressCallback, FileNameRequiredDelegate fileNameRequiredDelegate, InnerImageDB imageDb1, InnerImageDB imageDb2) {
-			ProgressChangedEventHandler preProcessHandler = null;
-			if(progressCallback != null) {
-				preProcessHandler = progressCallback.PrefilterProgressChangedEvent;
-			}
-			IRecognitionResultWindow confirmationWindow = null;
-			if(progressCallback != null) {
-				confirmationWindow = progressCallback.ConfirmationUI;
-			}
-
-			if(DoJobSeparation(pi.ScanProfile.SaveSettings, preProcessHandler, imageDb1, confirmationWindow) != DialogResult.OK) {
-				throw new OperationCanceledException();
-			}
-			if(DoJobSeparation(pi.ScanProfile.SaveSettings2, preProcessHandler, imageDb2, confirmationWindow) != DialogResult.OK) {
-				throw new OperationCanceledException();
-			}
+			SeparateOrCancel(pi.ScanProfile.SaveSettings, progressCallback, imageDb1);
+			SeparateOrCancel(pi.ScanProfile.SaveSettings2, progressCallback, imageDb2);
 
 			ProgressChangedEventHandler saveProgressHandler =null;
 			if(progressCallback != null) {
@@ -305,22 +292,7 @@
 
 			List < TargetFileInfo > targets = CreateTargetFileInfo(resultManager, pi.ScanProfile.SaveSettings);
 			targets.AddRange(CreateTargetFileInfo(resultManager2, pi.ScanProfile.SaveSettings2));
-			ProgressChangedEventHandler actionProgressHandler=null;
-			if(progressCallback != null) {
-				actionProgressHandler = progressCallback.ActionProgressChangedEvent;
-			}
-			DoAction(device, pi, actionProgressHandler, targets);
-			// Files are deleted after the action only when the project asks for it; a file that
-			// cannot be deleted is left in place silently.
-			if(pi.DeleteFileAfterSent) {
-				foreach(IFileInfo file in targets) {
-					try {
-						File.Delete(file.FileName);
-					} catch(Exception ) {
-					}
-				}
-			}
-			return targets.Count;
+			return SendAndCleanUp(device, pi, progressCallback, targets);
 		}
 
 		/// <summary>
@@ -328,18 +300,7 @@
 		/// optionally delete the files, and return the file count.
 		/// </summary>
 		static int ProcessFileStream(DeviceInfo device, ProjectInfo pi, IProjectProgressCallback progressCallback, FileNameRequiredDelegate fileNameRequiredDelegate, InnerImageDB imageDb) {
-			ProgressChangedEventHandler preProcessHandler = null;
-			if(progressCallback != null) {
-				preProcessHandler = progressCallback.PrefilterProgressChangedEvent;
-			}
-			IRecognitionResultWindow confirmationWindow = null;
-			if(progressCallback != null) {
-				confirmationWindow = progressCallback.ConfirmationUI;
-			}
-
-			if(DoJobSeparation(pi.ScanProfile.SaveSettings, preProcessHandler, imageDb, confirmationWindow) != DialogResult.OK) {
-				throw new OperationCanceledException();
-			}
+			SeparateOrCancel(pi.ScanProfile.SaveSettings, progressCallback, imageDb);
 
 			ProgressChangedEventHandler saveProgressHandler =null;
 			if(progressCallback != null) {
@@ -354,20 +315,24 @@
 				throw new ActionException(Resources.Message_Error_ImageProcess);
 			}
 
-			ProgressChangedEventHandler actionProgressHandler=null;
+			return SendAndCleanUp(device, pi, progressCallback, targets);
+		}
+
+		/// <summary>
+		/// Runs job separation for one stream with the callback's prefilter progress handler and
+		/// confirmation window, both null without a callback. Any result other than OK throws
+		/// OperationCanceledException.
+		/// </summary>
+		static void SeparateOrCancel(SaveSetting saveSettings, IProjectProgressCallback progressCallback, InnerImageDB imageDb) {
+			ProgressChangedEventHandler preProcessHandler = null;
+			IRecognitionResultWindow confirmationWindow = null;
 			if(progressCallback != null) {
-				actionProgressHandler = progressCallback.ActionProgressChangedEvent;
-			}
-			DoAction(device, pi, actionProgressHandler, targets);
-			if(pi.DeleteFileAfterSent) {
-				foreach(IFileInfo file in targets) {
-					try {
-						File.Delete(file.FileName);
-					} catch(Exception ) {
-					}
-				}
-			}
-			return targets.Count;
+				preProcessHandler = progressCallback.PrefilterProgressChangedEvent;
+				confirmationWindow = progressCallback.ConfirmationUI;
+			}
+			if(DoJobSeparation(saveSettings, preProcessHandler, imageDb, confirmationWindow) != DialogResult.OK) {
+				throw new OperationCanceledException();
+			}
 		}
 
 		/// <summary>
@@ -437,6 +402,28 @@
 			return manager;
 		}
 		
+		/// <summary>
+		/// Hands the targets to the project's action, then deletes the files only when the project
+		/// asks for it; a file that cannot be deleted is left in place silently. Returns the file
+		/// count taken before any deletion.
+		/// </summary>
+		static int SendAndCleanUp(DeviceInfo device, ProjectInfo pi, IProjectProgressCallback progressCallback, List<TargetFileInfo> targets) {
+			ProgressChangedEventHandler actionProgressHandler=null;
+			if(progressCallback != null) {
+				actionProgressHandler = progressCallback.ActionProgressChangedEvent;
+			}
+			DoAction(device, pi, actionProgressHandler, targets);
+			if(pi.DeleteFileAfterSent) {
+				foreach(IFileInfo file in targets) {
+					try {
+						File.Delete(file.FileName);
+					} catch(Exception ) {
+					}
+				}
+			}
+			return targets.Count;
+		}
+
 		/// <summary>
 		/// Loads action definitions from the *.adi files and points the store at the device's
 		/// "actions" folder. With no action in the project nothing runs. An action that cannot be
